When the window closes, the picked rule is saved by first wiping the IsSelected mark from every row of the rule table and only then marking the picked one. If the second write fails, or no row carries the picked name, the table ends up with no selected rule and the earlier choice is lost. Closing the window must never leave a table that had a selected rule without one. A picked name missing from the table should change nothing. If saving breaks off halfway, the earlier mark may remain beside the new one. A normal save must give the same result as today.

The closing handler ApplySelectedRule stores the picked rule with two independent calls to DBModule.GetExecuteNonQuery. The first sends an update that sets IsSelected to 0 with no where clause, so it touches every row. The second sets IsSelected to 1 on the rows whose RuleName equals the text of the picked item. Nothing ties the two together, so the state between them is a real state that the table can be left in.

That in-between state is the worst one available. Suppose the table holds RuleA with IsSelected 1 and RuleB with IsSelected 0, and the user picks RuleB. After the first call both rows are at 0. If the second call fails, because the database file is locked for instance, the table stays at 0 and 0. The old choice is gone, the new one was never written, and nothing in the table says what was selected before.

There is a second way to the same place that needs no failure at all. If the picker offers a text that no row carries, say RuleC because the row was renamed or deleted while the window was open, the first call still clears RuleA and the second matches nothing. Both statements run without complaint and the table has again lost its only mark. Any code that later looks for the marked rule probably expects to find one, so an empty answer is worse than a slightly stale one.

The simplest cure is to turn the order around: mark the picked row first, then clear the others. If the first write throws, the handler never reaches the second, and RuleA keeps its 1. If the second write fails, RuleA and RuleB are both at 1. That is not a clean table, but it still contains the user's choice, and the next successful close of the window tidies it up. I accept that leftover and want it stated openly, because it is a visible difference from today.

Reordering alone does not settle the missing name. With RuleC picked, the first statement would mark nothing and a plain clearing of all rows other than RuleC would still wipe RuleA. So the clearing statement needs its own condition: it may act only when a row with the picked name exists and is marked. I put that into the where clause as an exists test on the same table. For RuleC the test is false, no row is touched, and the table stays at 1 and 0 as it was.

The exists test looks at the mark as well as the name for a reason. I don't know for certain whether GetExecuteNonQuery throws on every failure or sometimes only reports it and returns. If it returns, the second statement would run after a failed first one. By requiring that the picked row really carries a mark, the clearing step checks the table itself and does not depend on how the helper signals trouble. The present handler ignores whatever the call returns, and I keep it that way, since relying on a row count would be a guess about that helper.

I considered one statement that computes the flag for each row, which would remove the in-between state entirely. The obstacle is the dialect. The handler passes a database path, so this is probably a file database, but the lines do not say which engine, and conditional expressions are spelled differently between the likely candidates. A transaction would be the other textbook answer, yet each call here takes just a text, a path and a flag, and I see no way to span two of them. Plain updates with comparisons and an exists subquery are the common ground.

The comparison with the mark is written as IsSelected<>0, not IsSelected=1. Some file databases store a true yes/no value as -1, so a test against 1 could miss a row that has just been marked. Testing for anything other than 0 holds under either storage. The values written remain 1 and 0, exactly as now, so whatever reads the column sees the same data.

Rows without a name need care too. Today's first update clears them because it has no condition. A bare RuleName<>'RuleB' is not true for a null name, so such a row would silently keep an old mark. I therefore include RuleName is null among the rows to clear. Two rows sharing the picked name both end up marked, as they do at present, because the first statement matches on the name alone.

The picked text now appears in more than one statement, so I build its quoted form once and hand it to both. The doubling of single quotes stays as it is: a rule called O'Neil becomes 'O''Neil' in the mark, in the comparison and in the exists test. Building it once guarantees that all of them speak of the same name. The early return when nothing is picked sits before this and still leaves the marks alone.

I move the two statement texts into small private methods, one for marking and one for clearing the rest. The clearing text has grown a compound condition, and the reasons for it deserve a place beside it, while the handler should read as two ordered steps. The handler keeps its name and signature, since it is probably wired up in the window's markup, and callers that create the window with new ResearchCalcSaveControl() are unaffected. The comments that describe clearing first become false, including the summary at the top, so they have to change as well.

A test should work against a small table with RuleA marked. Picking RuleB gives 0 and 1, the same as today. Picking RuleC leaves 1 and 0, where the present code gives 0 and 0. Making the second write fail leaves 1 and 1, and making the first fail leaves 1 and 0. It is also worth including a marked row with a null name, which must be cleared on a normal save, and O'Neil as a picked name, which must end up as the one marked row.

@@ -1,9 +1,10 @@
 /*
  * Event handlers for a window that lists ten item check boxes and a rule picker. One handler
  * enables and checks all ten boxes, another disables and unchecks them, and a third runs when the
- * window is closing and writes the picked rule back to a rule table. That write first clears the
- * IsSelected flag on every row, then sets it on the row whose RuleName matches the picked item's
- * text. The table name and database path come from instance fields.
+ * window is closing and writes the picked rule back to a rule table. That write first sets the
+ * IsSelected flag on the row whose RuleName matches the picked item's text, then clears it on all
+ * other rows, but only if the picked row really is marked. A table that had a selected rule thus
+ * never ends up without one. The table name and database path come from instance fields.
  */
 using DallaRa;
 using System;
@@ -108,6 +109,8 @@
 
         /// <summary>
         /// 关闭时保存选中规则
+        /// 先标记选中的规则，再清除其余规则的标记，
+        /// 这样中途失败或规则不存在时，原有的选中标记不会丢失
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -116,21 +119,50 @@
             // With no rule chosen (an empty rule table), the marks stay as they are.
             if (this.RuleComboBox.SelectedItem == null)
                 return;
-            //确定都为假
-            string sql = null;
-            // Clearing every row first means that, after the second update, only rows whose
-            // RuleName equals the picked item's text stay marked. If no row has that name, no rule
-            // stays selected.
-            sql = "Update " + this.RuleTableName + " set IsSelected=0";
-            // The two updates are separate calls, so if the second one fails after this one
-            // succeeds, every row is left cleared.
+            // Single quotes in the rule name are doubled so that a name such as O'Neil stays
+            // inside the SQL string literal.
+            string ruleLiteral = "'" + this.RuleComboBox.SelectedItem.ToString().Replace("'", "''") + "'";
+
+            //先保存选中规则
+            // The two updates are separate calls, so the picked rule is marked before any other
+            // mark is taken away. If this call fails, the earlier marks are still in place.
+            string sql = this.BuildMarkRuleSql(ruleLiteral);
             DBModule.GetExecuteNonQuery(sql, this.ruleDatabasePath, false);
  
-            //保存选中规则
-            sql = "Update "+this.RuleTableName+" set IsSelected=1 where RuleName='" + this.RuleComboBox.SelectedItem.ToString().Replace("'", "''")+ "'";
-            // Single quotes in the rule name are doubled so that a name such as O'Neil stays
-            // inside the SQL string literal.
+            //再确定其余规则都为假
+            // If this call fails, the earlier mark stays beside the new one until the next
+            // successful save.
+            sql = this.BuildUnmarkOtherRulesSql(ruleLiteral);
             DBModule.GetExecuteNonQuery(sql, this.ruleDatabasePath, false);
+        }
+
+        /// <summary>
+        /// 生成标记选中规则的语句
+        /// </summary>
+        /// <param name="ruleLiteral">带引号的规则名称</param>
+        /// <returns></returns>
+        private string BuildMarkRuleSql(string ruleLiteral)
+        {
+            return "Update " + this.RuleTableName + " set IsSelected=1 where RuleName=" + ruleLiteral;
+        }
+
+        /// <summary>
+        /// 生成清除其余规则标记的语句
+        /// </summary>
+        /// <param name="ruleLiteral">带引号的规则名称</param>
+        /// <returns></returns>
+        private string BuildUnmarkOtherRulesSql(string ruleLiteral)
+        {
+            // A row without a name never satisfies the <> comparison, so it is named separately.
+            string otherRows = "(RuleName is null or RuleName<>" + ruleLiteral + ")";
+
+            // Nothing is cleared unless the picked rule is in the table and marked. The mark is
+            // compared with 0 because some databases store a true value as -1 instead of 1.
+            string pickedIsMarked = "exists (select * from " + this.RuleTableName
+                + " where RuleName=" + ruleLiteral + " and IsSelected<>0)";
+
+            return "Update " + this.RuleTableName + " set IsSelected=0 where "
+                + otherRows + " and " + pickedIsMarked;
         }
 
         #endregion
